Analytical lines are often the result of splitting an entry across several sections, which leaves amounts and quantities with long decimal tails. Today the repository binds EA_Montant and EA_Quantite with every digit the object holds, so each caller must round beforehand.

We want whoever creates the repository to be able to choose how many decimals are written, separately for the amount and the quantity. Halves should round away from zero, the object itself must stay untouched, and an impossible number of decimals should be refused on creation. Creating the repository with only a context must behave as now.

When EA_Montant or EA_Quantite has a value, the present code assigns the property straight to the parameter. Nothing between the object and the parameter looks at how many decimals the value carries. That is correct for figures typed in by a person, but an analytical line is typically a share of something larger, and a division in decimal arithmetic keeps as many digits as the type can hold. The only constructor takes a context, so a caller has no way to state the precision it wants.

Take an amount of 100m / 3m. Under the present lines the parameter receives 33.333333333333333333333333333, and what happens to the tail is left to whatever comes after the binding. With two decimals chosen for the amount, the new lines bind 33.33. If the same repository is created with the context alone, the parameter still receives the full value, because an unset number of decimals returns the input as it is.

I put the rounding at the point of binding because that is the last place where this class handles the value, and because it leaves the object alone. Rounding the property itself would change figures the caller may still be using, for instance to compute the remainder for the last section. The consequence is that after a write the object may hold more digits than the parameter did, so the comment on the new constructor says that the item is not modified.

The amount and the quantity get separate settings. An amount usually follows the currency, while a quantity may be hours, kilos or pieces, and one shared number would force a bad compromise on one of them. Each setting is nullable, so a caller can round the amount to two decimals and leave the quantity exact. I prefer null to a magic number such as minus one, since zero is a meaningful choice: it rounds to whole units.

The midpoint rule has to be explicit. Math.Round on its own sends halves to the nearest even digit, so 2.345 at two decimals would become 2.34, which surprises people who check figures by hand. With MidpointRounding.AwayFromZero it becomes 2.35, and -2.345 becomes -2.35, so a reversal line stays the exact mirror of the line it cancels.

The decimal type only rounds to between 0 and 28 places. Without a check, a wrong setting would surface as an exception in the middle of binding a line, far from where the mistake was made, and only for lines that have a value. I therefore validate both numbers in the constructor and throw ArgumentOutOfRangeException naming the offending argument. Missing values need no extra care: the HasValue test stays in front, so DBNull is still sent and the rounding is never reached.

I keep the one-argument constructor as a real constructor that forwards two nulls, and do not merely add optional parameters to it. Source callers would compile either way, but code that creates repositories by reflection with a single context argument would stop finding a match, and repositories of this kind are probably sometimes built like that. One thing still has to be checked: if the base class also uses these parameters to filter rows, a filter on an amount would be rounded as well. That only concerns callers who opt in, but they should know it.

Rounding each line does not make the lines add up: three shares of 33.33 give 99.99, and placing the missing cent remains a decision for whoever does the split. A test should pin down that the context-only constructor binds 33.333333333333333333333333333 unchanged, that two decimals give 33.33 and leave the object's property as it was, that 2.345 and -2.345 go to 2.35 and -2.35, that the amount setting does not affect the quantity, that a null amount still yields DBNull.Value, and that -1 and 29 are refused while 0 and 28 are accepted.

@@ -3,12 +3,28 @@
  * SageRepository base. It does this through three overrides: one returns the table name, one
  * builds an object from a DataRow, and one binds a single named field as a typed SqlParameter.
  * Nullable columns become null when read from DBNull and are written back as DBNull.
+ * EA_Montant and EA_Quantite can be rounded to a chosen number of decimals when they are bound;
+ * unless that is asked for, they are bound exactly as the object holds them.
  */
 namespace SageFramework2.Dal.I7_70
 {
     internal class F_ECRITUREARepository : Repositories.SageRepository<F_ECRITUREA>
     {
-        public F_ECRITUREARepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : base(context)
+        // Decimals kept when binding EA_Montant and EA_Quantite; null binds the value unrounded.
+        private readonly int? _montantDecimals;
+        private readonly int? _quantiteDecimals;
+
+        // Each number of decimals must lie between 0 and 28, or be null for no rounding. Only the
+        // bound parameter is rounded; the item itself is not modified.
+        public F_ECRITUREARepository(Veldevo.SageFramework.Dal.Interface.ISageContext context, int? montantDecimals, int? quantiteDecimals) : base(context)
+        {
+            CheckDecimals(montantDecimals, nameof(montantDecimals));
+            CheckDecimals(quantiteDecimals, nameof(quantiteDecimals));
+            _montantDecimals = montantDecimals;
+            _quantiteDecimals = quantiteDecimals;
+        }
+
+        public F_ECRITUREARepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : this(context, null, null)
         {
 
         }
@@ -38,6 +54,21 @@
             };
             res.IsInitializing = false;
             return res;
+        }
+
+        private static void CheckDecimals(int? decimals, string parameterName)
+        {
+            // 28 is the largest number of decimals that System.Math.Round accepts for a decimal.
+            if (decimals < 0 || decimals > 28)
+                throw new System.ArgumentOutOfRangeException(parameterName, decimals, "The number of decimals must be between 0 and 28.");
+        }
+
+        private static decimal RoundForBinding(decimal value, int? decimals)
+        {
+            if (!decimals.HasValue)
+                return value;
+            // Halves go away from zero, so a line and its reversal round to opposite values.
+            return System.Math.Round(value, decimals.Value, System.MidpointRounding.AwayFromZero);
         }
 
         protected override System.Data.SqlClient.SqlParameter GetSqlParameter(string fieldName, F_ECRITUREA item)
@@ -73,14 +104,14 @@
                     if (!item.EA_Montant.HasValue)
                         parameter.Value = System.DBNull.Value;
                     else
-                        parameter.Value = item.EA_Montant;
+                        parameter.Value = RoundForBinding(item.EA_Montant.Value, _montantDecimals);
                     break;
                 case "EA_Quantite":
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
                     if (!item.EA_Quantite.HasValue)
                         parameter.Value = System.DBNull.Value;
                     else
-                        parameter.Value = item.EA_Quantite;
+                        parameter.Value = RoundForBinding(item.EA_Quantite.Value, _quantiteDecimals);
                     break;
                 case "cbCreateur":
                     // Char is fixed-length, so the server pads a shorter creator string with
